The label scramble wipes out the look of the text it is scrambling. Any character that is not a digit can turn into a capital letter, including spaces, punctuation and lowercase letters. A mixed-case label of several words therefore reads as one solid block of capitals until it settles, and the change back to the real text is abrupt.

Please add an inspector option that keeps spaces and punctuation in place from the first scrambled frame and keeps the case of letters while they are scrambled. It should be off by default, so that labels already set up keep their present look.

The scramble loop in UpdateText knows only two kinds of character. When a position is picked and the roll falls within randomCharProbability, a digit becomes another digit, and everything else becomes a code between 65 and 90, which is an uppercase letter. A space, a hyphen and a lowercase letter all fall under "everything else". The word gaps and the case pattern that make a label recognisable are lost for as long as the scramble runs.

Take a label reading "Gate 4b" at animationProportion 0.1. The replacement chance is 1 minus 0.3, so 0.7. Each time the space is picked, it has about a seven in ten chance of becoming a capital. If every position is picked and replaced, the result can be something like "QXMRT7K", with no gap and no lowercase. With the new option on, the same rolls can give "Qxmr 7k": the space stays, the digit is still a digit, and the lowercase positions are still lowercase.

I want this as a switch and not as a new fixed behaviour. The all-capitals look may well be deliberate on some labels, and the component is set up through public fields, so a plain bool named KeepTextShape next to EnableCharCorruption fits how it is already configured. It defaults to false, and with it off each character goes through the same decisions as today.

Spaces and punctuation need more than a different random range. It is not enough to skip the replacement once such a character is picked, because before 40% of the way through a position is touched only with CharChangeProbability. Until it is picked, it shows whatever currentChars already holds there, so a gap could turn up late. With the option on, I write these characters straight from finalText on every call, ahead of the pick, and move on to the next one. That way the word breaks are right from the first scrambled frame.

For the test of what stays, I use char.IsLetterOrDigit and keep everything it rejects. That covers whitespace, punctuation and symbols without a hand-written list. It also rejects the two halves of a surrogate pair, so an emoji in a label stays whole and is not half replaced. Letters outside the Latin alphabet still count as letters and are still scrambled into Latin ones: into a–z when char.IsLower says they are lowercase, and into A–Z otherwise. That matches what happens to them now, apart from the case.

The choice of replacement now has three outcomes, and squeezing them into the existing conditional expression would be hard to read. I move it into a small private method, GetRandomChar, which takes the true character and returns the substitute. The note about the exclusive upper bound moves there too, since 97 to 123 for lowercase relies on it just as 48 to 58 and 65 to 91 do. The summary comment at the top also gets a mention of the option.

One thing I want to protect is the order of random draws with the option off. Each position still makes the pick roll only when the proportion is not above 0.4, then the replacement roll, then one integer draw if it is replaced. A seeded sequence therefore yields the same text as before. With the option on, kept characters consume no draws, which is fine because nobody can depend on that mode yet. One limit remains: if a label contains markup tags, the letters inside them are still scrambled, as they are today.

Tests should pin both modes. With the option off, a lowercase letter or a space that is replaced gives a character in A–Z. With it on, a space and a hyphen match finalText after a single call even when CharChangeProbability is 0, a replaced lowercase letter lands in a–z, a replaced capital in A–Z and a digit in 0–9. In both modes, a call with a proportion of 0.5 should leave the full final text.

@@ -1,7 +1,8 @@
 /*
  * Slides a canvas group once across its own width, after a delay counted from level load, and
  * fades it in and out along a sine curve. It can also scramble the child label's text until the
- * text settles back to what it read at Start. Start captures the label text and the target's
+ * text settles back to what it read at Start, optionally keeping spaces, punctuation and letter
+ * case as they are in the meantime. Start captures the label text and the target's
  * RectTransform. Update turns elapsed time into a 0–1 progress each frame and passes it to
  * UpdatePosition and UpdateText. Outside the movement window the group is held at alpha 0.
  */
@@ -19,6 +20,10 @@
         public float CharChangeProbability;
         public float FullBrightnessWindow;
         public bool EnableCharCorruption;
+        // When set, the scramble leaves spaces, punctuation and symbols alone and replaces a
+        // lowercase letter with another lowercase one, so the label keeps its word breaks and
+        // case. When clear, every character that is not a digit can become an uppercase letter.
+        public bool KeepTextShape = false;
         private RectTransform targetRectTransform;
         private UITextUpdater textUpdater;
         private char[] finalText;
@@ -72,16 +77,20 @@
             // of the way through, so later updates write the true character.
             float randomCharProbability = Mathf.Clamp01(1f - 3f * animationProportion);
             for (int i = 0; i < finalText.Length; i++) {
+                char c = finalText[i];
+                if (KeepTextShape && !char.IsLetterOrDigit(c)) {
+                    // Written on every call rather than when picked below, so that the word
+                    // breaks are in place from the first scrambled frame.
+                    currentChars[i] = c;
+                    continue;
+                }
                 // Past 40% every character is rewritten each frame, and by then that always
                 // restores the final text; earlier, each one changes only with
                 // CharChangeProbability.
                 bool shouldUpdateChar = animationProportion > 0.4f || UnityEngine.Random.Range(0f, 1f) < CharChangeProbability;
                 if (shouldUpdateChar) {
-                    char c = finalText[i];
                     if (UnityEngine.Random.Range(0f, 1f) <= randomCharProbability) {
-                        // A digit becomes a random ASCII digit and anything else an uppercase
-                        // letter A–Z; the upper bound of the int Range is exclusive.
-                        currentChars[i] = (char)(char.IsDigit(c) ? UnityEngine.Random.Range(48, 58) : UnityEngine.Random.Range(65, 91));
+                        currentChars[i] = GetRandomChar(c);
                     } else {
                         currentChars[i] = c;
                     }
@@ -93,4 +102,17 @@
             textUpdater.StringBuilder.Append(currentChars);
             textUpdater.EndMutation();
         }
+
+        private char GetRandomChar(char original) {
+            // The upper bound of the int Range is exclusive, so these cover 0–9, a–z and A–Z.
+            if (char.IsDigit(original)) {
+                return (char)UnityEngine.Random.Range(48, 58);
+            }
+            // Case is respected only with KeepTextShape; otherwise anything that is not a digit
+            // becomes an uppercase letter.
+            if (KeepTextShape && char.IsLower(original)) {
+                return (char)UnityEngine.Random.Range(97, 123);
+            }
+            return (char)UnityEngine.Random.Range(65, 91);
+        }
 }
